Importing patients from an Excel sheet gives the user almost nothing to go on and fills the calendar with junk. The import reads a fixed number of rows from the configured start row and saves every one, so the empty rows below the real data become nameless, codeless patients. While it runs there is no sign of progress. When it ends there is no message at all, unlike the XML imports, and patient autocomplete does not know the new names. Empty rows should be ignored, progress should show, and a closing notice should say how many patients came in and how many rows were left out.

The Excel import loops `row` from 0 up to, but not including, `Define.Options.MaxRow`, and reads sheet row `row + startRow`. For every one of those rows it builds a new `needle.Appointments.Patient`, copies eight columns into it and hands it to `NeedlePatientUpdate`, with no check on what the cells held. The summary says so plainly: every row read, blank or not, is saved. Since `MaxRow` is a setting rather than the size of the sheet, the loop almost always runs past the last filled row, and each of those extra rows becomes a stored patient whose name and code are empty strings and whose `Text` holds only the newline separators the loop appends.

The surrounding handlers show what the import lacks next to them. The XML imports finish with `NotifyText("needle", "Importación realizada.")`. The patient save handler calls `NeedlePatientsAutoComplete` afterwards so the new names and codes are offered at once. `OnMenuButtonGenerate_Click` drives `progressBarAppointments` through a long run of `NeedleAppointmentUpdate` calls. The Excel import does none of these. It is the slowest of the import paths, because every cell goes through interop, and it is also the quietest.

I want one thing from this change: an Excel import that says what it is doing and what it did, and that does not count or store rows that hold no patient. The options object stays as it is; skipping empty rows is not something anyone would want to switch off, and adding a setting would reach into another file for no gain.

The first question is what counts as an empty row. I take a row whose name cell and code cell both read as blank after trimming. Those two columns identify a patient everywhere else in this form, since the link handlers look patients up by code or by name. A row with neither is not something a user can find again. Checking every column would be stricter, but a stray phone number or address on an otherwise empty line does not make a usable patient either. Relying on name or code alone would drop real rows that only have one of them filled. The cost is that a row with data only in columns 3 to 8, or with only a comment on the name cell, is now skipped. I state that in the summary so it is not a surprise.

To make the check before anything is built, I read the first two cells up front into their own range variables and strings, and only create the `Patient` once the row has passed. The comment on the name cell is still appended to `Text` first and the code is still assigned right after, so a kept row ends up exactly as before. The shared `Range` variable keeps serving columns 3 to 8 unchanged. I keep the local named `Patient` even though it shadows the field, as the loop already does, so the rest of the loop body reads the same.

Two counters sit beside `startRow` and `maxRow`. `skipped` goes up on the early `continue`, and `imported` goes up right after `NeedlePatientUpdate`. They cover every pass between them, so `imported + skipped` always equals the number of rows read. That is an easy property for a test to pin down.

For progress I reuse `progressBarAppointments` the way the generator does: value reset to 0, made visible, and hidden and reset again at the end. The maximum is `maxRow`, because the bar steps once per row read, and the step comes before the empty-row check so skipped rows advance it too. The bar therefore ends at exactly its maximum and never steps past it. I clamp the maximum with `Math.Max(maxRow, 0)`, because a negative setting would make the progress bar throw where today the loop simply reads nothing. A wait cursor, as the ribbon search handlers use, is set for the same stretch and put back to `Cursors.Default`.

Once the loop ends, the existing block still quits Excel and clears `NeedleExcelDocument`. After it I call `NeedlePatientsAutoComplete`, then `NotifyText` with a message built by `string.Format` that starts with the same "Importación realizada." the XML imports use and adds both counts. All of this sits inside the `MicrosoftExcelWorksheet != null` branch, so the notice only appears when a sheet was actually read. Cancelling the dialog still does nothing visible.

Take `StartRow` 2 and `MaxRow` 100, with a sheet whose patients fill rows 2 to 41 and nothing below. Today the loop reads rows 2 to 101 and saves 100 patients, 60 of them empty, and says nothing. With the change it reads the same 100 rows. It saves 40 patients, skips 60, moves the bar from 0 to 100, and ends with "Importación realizada. 40 pacientes importados, 60 filas vacías omitidas." A second case: row 10 has a name and no code. It is kept, as today, because only both cells being blank leads to a skip.

A row whose name cell holds only spaces and whose code is empty is skipped, because of the trim. The stored name of a kept row is still the untrimmed cell text, as before; I do not want to change stored values beyond leaving rows out. Empty rows in the middle of the data are skipped as well. The loop keeps going, so patients below a gap are still imported, which stopping at the first empty row would not do.

Some things I deliberately leave alone: the read-only `Workbooks.Open` call, the date parsing that ignores bad cells, the column layout, and the loop bounds. If an interop call throws partway, the cursor and bar stay as the loop left them, just as the workbook and Excel instance already do on that path. Wrapping the loop to fix that is a separate robustness concern, and I keep it out of this change.

A test should feed a sheet with filled rows, a gap and a tail of empty rows. It should check that only the filled rows reach `NeedlePatientUpdate`, that the two counts in the notice match, that a row with only a name or only a code is kept, and that the progress bar is hidden again when the import returns.

@@ -627,7 +627,10 @@
 	/// Imports patients from the first worksheet of an Excel file through Office interop, one
 	/// patient per row. Columns 1 to 6 fill name, code, start date, phone, address and work.
 	/// Columns 7 and 8 are appended to Text, along with the cell comments from columns 1, 7 and 8,
-	/// separated by newlines. Every row read, blank or not, is saved with NeedlePatientUpdate.
+	/// separated by newlines. A row whose name and code cells are both blank is skipped, even if
+	/// other columns hold text; every other row read is saved with NeedlePatientUpdate. The
+	/// progress bar follows the rows read, patient autocomplete is rebuilt afterwards, and a notice
+	/// tells how many patients were imported and how many blank rows were skipped.
 	/// </summary>
 	void OnMenuButtonPatientsExcelImport_Click(object sender, System.EventArgs e)
 	{
@@ -654,19 +657,36 @@
 			Microsoft.Office.Interop.Excel.Worksheet	MicrosoftExcelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)MicrosoftExcelWorkbook.Worksheets[1];
 			int startRow = Define.Options.StartRow;
 			int maxRow = Define.Options.MaxRow;
+			int imported = 0;
+			int skipped = 0;
 			if (MicrosoftExcelWorksheet != null) {
+				Cursor = Cursors.WaitCursor;
+				// The bar steps once per row read, skipped or not, so it ends at its maximum.
+				progressBarAppointments.Value = 0;
+				progressBarAppointments.Maximum = Math.Max(maxRow, 0);
+				progressBarAppointments.Visible = true;
 				// Excel rows are one-based. Loop row 0 reads sheet row StartRow, so StartRow 2
 				// with MaxRow 100 reads rows 2 to 101.
 				for (int row = 0; row < maxRow; row++) {
 					Microsoft.Office.Interop.Excel.Range Range = null;
-					needle.Appointments.Patient Patient = new needle.Appointments.Patient();
-					Range = MicrosoftExcelWorksheet.Cells[(row + startRow), 1] as Microsoft.Office.Interop.Excel.Range;
-					Patient.Name = Range.Text.ToString();
-					if (Range.Comment != null) {
-						Patient.Text += Range.Comment.Text();
+					needle.Appointments.Patient Patient = null;
+					Microsoft.Office.Interop.Excel.Range NameRange = MicrosoftExcelWorksheet.Cells[(row + startRow), 1] as Microsoft.Office.Interop.Excel.Range;
+					Microsoft.Office.Interop.Excel.Range CodeRange = MicrosoftExcelWorksheet.Cells[(row + startRow), 2] as Microsoft.Office.Interop.Excel.Range;
+					string name = NameRange.Text.ToString();
+					string code = CodeRange.Text.ToString();
+					progressBarAppointments.Value++;
+					// A row with neither name nor code cannot be found again by either lookup,
+					// so it is counted and left out instead of being saved as an empty patient.
+					if (name.Trim().Length == 0 && code.Trim().Length == 0) {
+						skipped++;
+						continue;
 					}
-					Range = MicrosoftExcelWorksheet.Cells[(row + startRow), 2] as Microsoft.Office.Interop.Excel.Range;
-					Patient.CODE = Range.Text.ToString();
+					Patient = new needle.Appointments.Patient();
+					Patient.Name = name;
+					if (NameRange.Comment != null) {
+						Patient.Text += NameRange.Comment.Text();
+					}
+					Patient.CODE = code;
 					Range = MicrosoftExcelWorksheet.Cells[(row + startRow), 3] as Microsoft.Office.Interop.Excel.Range;
 					// A date cell that cannot be parsed is ignored, and StartDate keeps whatever
 					// the new Patient started with.
@@ -695,12 +715,19 @@
 						Patient.Text += Range.Comment.Text();
 					}
 					NeedlePatientUpdate(Patient);
+					imported++;
 				}
+				progressBarAppointments.Value = 0;
+				progressBarAppointments.Visible = false;
+				Cursor = Cursors.Default;
 				if (NeedleExcelDocument != null) {
 					NeedleExcelDocument.DisplayAlerts = false;
 					NeedleExcelDocument.Quit();
 					NeedleExcelDocument = null;
 				}
+				// The new names and codes are offered by autocomplete right away, as after a save.
+				NeedlePatientsAutoComplete();
+				NotifyText("needle", string.Format("Importación realizada. {0} pacientes importados, {1} filas vacías omitidas.", imported, skipped));
 			}
 		}
 	}
